Adding a screen as a tab does more work than it needs to. One refused screen throws away every "allowed" answer gathered so far, so screens that were already cleared are walked again the next time they come up. A screen whose group opens the owner directly is refused only after the documents behind all its tab columns have been loaded and walked. Make the check reuse answers that are already settled, and look at every direct link before loading anything further. Which screens are accepted or refused must stay exactly the same.

The check behind adding a tab walks from the candidate screen through everything it refers to and refuses it if any path arrives at the owner. Each step may call CreateDocument for another .gra file, and that is probably by far the dearest thing here, since it builds a whole document from disk. So I judge the cost by two measures: how many documents get loaded, and how often a screen is walked again although its answer is already known.

The first waste is what happens after a refusal. The walk marks a screen true before it knows the answer, so that a path returning to the screen stops there. When the walk ends in false, some of those true marks may be wrong, and the present code deals with that by setting every true entry in _referenceResults back to null. That is safe, but it also wipes answers that came from earlier walks and have nothing to do with this one.

Those earlier answers are sound. If a walk ends without finding the owner, every screen it marked has had all its references examined, and none of them leads back, so a true left by such a walk is settled until the next reload. Only marks made during the refused walk itself are in doubt. The reset therefore needs to know which names the current walk marked, and nothing more.

Take owner A, a screen B that lists only C, and a C with no tabs or group screens. Dropping B stores true for both C and B. Now dropping D, which lists A, is refused. Under the present lines B and C both return to null, so the next drop of B walks B and C again. Under the new lines the refused walk recorded only D, whose entry is already false, so B and C keep true and the next drop of B is answered from the stored result.

The second waste is the order of the passes. The present code compares tab columns with the owner, then follows the tab columns into their documents, and only then compares the initial screens of the groups. The summary says direct references are checked before any are followed, but that holds for tabs alone. A group that opens the owner straight away is noticed last, after every screen behind the tabs has been loaded and walked.

Suppose E has tab columns F and G, both harmless and not yet loaded, and a group screen whose selected initial screen is the owner A. Today E causes F and G to be loaded, along with whatever they refer to, before the group is compared and E is refused. With the group comparison moved ahead of any following, E is refused with no document loaded beyond its own. The answer is false both times.

To get that order I let the two comparing passes collect the names worth following, and then follow them in one loop. The two following passes do the same thing today with a different source for the name: load the document if it is missing, walk it if it has no answer, and carry a false upwards. A single loop over the collected names keeps that logic in one place. Merely swapping the passes would also fix the order, but it would leave two copies of the loading code to keep in step.

Duplicates in the collected list need no special care. If two tab columns name the same screen, the first visit leaves a true or a false in _referenceResults; a true makes the second visit fall through, and a false has already ended the walk. The one exception is a screen whose document comes back null, which gets no stored answer and is asked about again. That already happens today and costs almost nothing, because its null document is kept in the dictionary and is not loaded a second time.

The filter through _compareList moves to the moment a name is collected, so names that are not in the screen list are still never loaded. That lookup runs once for every reference of every walked screen, and on a List it scans the names from the start each time. A HashSet fits the use, since the collection only has to be added to, cleared and asked for membership. String comparison stays ordinal and case-sensitive in both, so no name starts or stops matching.

I keep the comparison of tab columns as it stands, on item.Path. The collecting line sits just before it and only asks the set about the path, which tolerates a null, so a column with a null path fails at the same comparison as before. The branch that set the screen to true for a tab with no columns can go, because the screen was already marked true a few lines earlier and nothing between the two can change that. The same goes for the matching branch for a SelectedIndex of 0 or below.

The record of walked names has to be emptied with care. It is cleared when a walk finishes, whichever way it ends, so the next walk starts with only its own marks. It also has to be cleared on reload together with the result map. The reset reads _referenceResults by name, and a name left over from before a reload would raise a missing-key error there. Names can only be left over if a walk is cut short by an exception. In that case the next walk still takes them back if it is refused, while a walk that ends well treats them as settled. That is a slight difference from today in a rare case, and I accept it.

I also considered throwing nothing away after a refusal and instead propagating false to every screen on a cycle with the refused one. That would save the remaining second walks, but it needs real graph bookkeeping for a case that only arises once somebody tries a refused screen. Keeping the doubtful marks limited to one walk gets most of the benefit with very little code. Documents stay cached as they are, so a second walk costs a scan of items and no file access.

Nothing outside the check has to move. GTab reads its tab list through TabConfig.ColumnsFields by index and by IndexOf, and I only enumerate those fields, as the present lines do. The collections I touch are private, and the boolean handed back to the drop handler and the button means what it did. What a user can notice is a quicker reply in these two situations; I have not measured how much quicker.

A test should pin down the answers first: a direct tab link, a direct group link, a link two screens deep, and two screens that refer to each other with and without a way back to the owner. The mutual case matters most, because it is where a premature true could survive: after a refused walk, a screen met in the middle of it must be walked again and refused in its turn. Beyond that, counting CreateDocument calls for the E example, and checking that B is still stored as true after D is refused, would hold the gain in place.

@@ -57,9 +57,14 @@
         private Dictionary<string, bool?> _referenceResults = new Dictionary<string, bool?>();
         /// <summary>
         /// Names of every listed screen except the owner; HasReference only follows references
-        /// whose name is in this list.
-        /// </summary>
-        private List<string> _compareList = new List<string>();
+        /// whose name is in this set.
+        /// </summary>
+        private HashSet<string> _compareList = new HashSet<string>();
+        /// <summary>
+        /// Names marked by the walk in progress; when that walk is refused only these marks are in
+        /// doubt, so results of earlier walks are kept.
+        /// </summary>
+        private List<string> _walkedScreens = new List<string>();
         /// <summary>
         /// Document of the owner screen; every walk checks references against its name.
         /// </summary>
@@ -214,6 +219,7 @@
             _graphicDocuments.Clear();
             _referenceResults.Clear();
             _compareList.Clear();
+            _walkedScreens.Clear();
 
             // The owner document is loaded first and stored under OwnerName so later walks can
             // compare against it.
@@ -505,13 +511,18 @@
                 {
                     // A screen met again while it was still being walked counted as allowed, so
                     // after a walk that found a loop the screens it marked allowed are walked again.
-                    foreach (var key in _referenceResults.Keys.ToList())
-                    {
-                        if (_referenceResults[key] == true)
-                            _referenceResults[key] = null;
-                    }
+                    // Screens allowed by an earlier walk were fully checked and keep their result.
+                    foreach (var sScreen in _walkedScreens)
+                    {
+                        if (_referenceResults[sScreen] == true)
+                            _referenceResults[sScreen] = null;
+                    }
+                    _walkedScreens.Clear();
                     return false;
                 }
+
+                // The walk ended without a loop, so everything it marked allowed is settled.
+                _walkedScreens.Clear();
             }
 
             return true;
@@ -520,8 +531,8 @@
         /// <summary>
         /// Walks the references of sNewScreen and returns false if any path reaches oDocument;
         /// oDocument is passed down unchanged, so every level compares against the root screen.
-        /// Direct references are checked before any are followed, so a direct link ends the walk
-        /// without loading more documents.
+        /// Direct references, from tab columns and group initial screens alike, are checked before
+        /// any are followed, so a direct link ends the walk without loading more documents.
         /// </summary>
         private bool? HasReference(GDocument sNewScreen, GDocument oDocument)
         {
@@ -537,7 +548,9 @@
                 var sOwnerScreen = Paths.GetDocumentFullNameFromPath(oDocument.Path, Paths.GraphicsPath, oDocument.Editor.Extention);
                 var sRootScreen = Paths.GetDocumentFullNameFromPath(sNewScreen.Path, Paths.GraphicsPath, sNewScreen.Editor.Extention);
 
-                // Marked before the walk, so a path that comes back to this screen stops here.
+                // Marked before the walk, so a path that comes back to this screen stops here; the
+                // name is recorded so that a refused walk can take back its own marks.
+                _walkedScreens.Add(sRootScreen);
                 _referenceResults[sRootScreen] = true;
 
                 // A screen with no tabs and no group screens cannot lead anywhere and is allowed.
@@ -546,16 +559,20 @@
                     _referenceResults[sRootScreen] = true;
                     return _referenceResults[sRootScreen];
                 }
+
+                // Names to follow once every direct reference has been compared with the owner;
+                // only names from the screen list are collected.
+                var lsbReferences = new List<string>();
 
                 // First pass: any tab column that points straight at the owner marks this screen
                 // false and ends the walk.
                 foreach (var oObject in lsbTabGraphics)
                 {
-                    if (((GTab) oObject).TabConfig.ColumnsFields.Count == 0)
-                        _referenceResults[sRootScreen] = true;
-
                     foreach (var item in ((GTab)oObject).TabConfig.ColumnsFields)
                     {
+                        if (_compareList.Contains(item.Path))
+                            lsbReferences.Add(item.Path);
+
                         if (item.Path.Equals(sOwnerScreen))
                         {
                             _referenceResults[sRootScreen] = false;
@@ -564,46 +581,7 @@
                     }
                 }
 
-                // Second pass follows each tab column into the screens it names, loading and
-                // caching documents on demand.
-                foreach (var oObject in lsbTabGraphics)
-                {
-                        foreach (var item in ((GTab)oObject).TabConfig.ColumnsFields)
-                        {
-                            // Only names from the screen list are followed; the owner itself was
-                            // caught by the first pass.
-                            if (_compareList.Contains(item.Path))
-                            {
-                                if (!_graphicDocuments.ContainsKey(item.Path))
-                                {
-                                    var sPath = Paths.GraphicsPath + item.Path + ".gra";
-                                    var oDoc = _editor.CreateDocument(sPath) as GDocument;
-                                    _graphicDocuments.Add(item.Path, oDoc);
-                                    _referenceResults.Add(item.Path, null);
-                                }
-
-                                // Each nested result overwrites the entry for sRootScreen; only a
-                                // false ends the walk, and line 613 sets true once every branch
-                                // has passed.
-                                // A screen already checked or still being walked is not walked
-                                // again; only a stored false is carried up.
-                                if (_referenceResults[item.Path] == null)
-                                    _referenceResults[sRootScreen] = HasReference(_graphicDocuments[item.Path], oDocument);
-                                else if (_referenceResults[item.Path] == false)
-                                    _referenceResults[sRootScreen] = false;
-                                // A false from a nested screen makes this screen false and is
-                                // passed up at once.
-                                if (_referenceResults[sRootScreen] == false)
-                                {
-                                    _referenceResults[sRootScreen] = false;
-                                    return _referenceResults[sRootScreen];
-                                }
-                                
-                            }
-                        }
-                }
-
-                // Third pass: a group screen whose selected initial screen is the owner marks this
+                // Second pass: a group screen whose selected initial screen is the owner marks this
                 // screen false.
                 foreach (var oObject in lsbGroupScreens)
                 {
@@ -611,51 +589,45 @@
                     {
                         // SelectedIndex 0 or below is treated as "no initial screen", so only
                         // indexes above 0 are compared or followed.
-                        if (oGroupScreenObj.InitialScreenList.SelectedIndex <= 0)
-                            _referenceResults[sRootScreen] = true;
-                        else if (oGroupScreenObj.InitialScreenList.Options[oGroupScreenObj.InitialScreenList.SelectedIndex].Equals(sOwnerScreen))
-                        {
-                            _referenceResults[sRootScreen] = false;
-                            return _referenceResults[sRootScreen];
-                        }
-                    }
-                        
-                }
-
-                // Fourth pass follows each group's selected initial screen in the same way as the
-                // tab columns.
-                foreach (var oObject in lsbGroupScreens)
-                {
-                    if (oObject is GGroupScreen oGroupScreenObj)
-                    {
                         if (oGroupScreenObj.InitialScreenList.SelectedIndex > 0)
                         {
-                            // The initial screen name is read from the option list at the selected
-                            // index.
                             string sScreen = oGroupScreenObj.InitialScreenList.Options[oGroupScreenObj.InitialScreenList.SelectedIndex];
+                            if (sScreen.Equals(sOwnerScreen))
+                            {
+                                _referenceResults[sRootScreen] = false;
+                                return _referenceResults[sRootScreen];
+                            }
+
                             if (_compareList.Contains(sScreen))
-                            {
-                                if (!_graphicDocuments.ContainsKey(sScreen))
-                                {
-                                    var sPath = Paths.GraphicsPath + sScreen + ".gra";
-                                    var oDoc = _editor.CreateDocument(sPath) as GDocument;
-                                    _graphicDocuments.Add(sScreen, oDoc);
-                                    _referenceResults.Add(sScreen, null);
-                                }
-
-                                if (_referenceResults[sScreen] == null)
-                                    _referenceResults[sRootScreen] = HasReference(_graphicDocuments[sScreen], oDocument);
-                                else if (_referenceResults[sScreen] == false)
-                                    _referenceResults[sRootScreen] = false;
-
-                                if (_referenceResults[sRootScreen] == false)
-                                {
-                                    _referenceResults[sRootScreen] = false;
-                                    return _referenceResults[sRootScreen];
-                                }
-                            }
+                                lsbReferences.Add(sScreen);
                         }
                     }
+                        
+                }
+
+                // Third pass follows the collected names, tab columns first, loading and caching
+                // documents on demand.
+                foreach (var sScreen in lsbReferences)
+                {
+                    if (!_graphicDocuments.ContainsKey(sScreen))
+                    {
+                        var sPath = Paths.GraphicsPath + sScreen + ".gra";
+                        var oDoc = _editor.CreateDocument(sPath) as GDocument;
+                        _graphicDocuments.Add(sScreen, oDoc);
+                        _referenceResults.Add(sScreen, null);
+                    }
+
+                    // A screen already checked or still being walked is not walked again; only a
+                    // stored false is carried up.
+                    if (_referenceResults[sScreen] == null)
+                        _referenceResults[sRootScreen] = HasReference(_graphicDocuments[sScreen], oDocument);
+                    else if (_referenceResults[sScreen] == false)
+                        _referenceResults[sRootScreen] = false;
+
+                    // A false from a nested screen makes this screen false and is passed up at
+                    // once.
+                    if (_referenceResults[sRootScreen] == false)
+                        return _referenceResults[sRootScreen];
                 }
 
                 // Every tab and group branch passed without reaching the owner, so the screen is
